TransactionCustomerModel is used for group nodes as well as single rows, but it offers no way to build a group's figures from the rows beneath it. Every filling routine has to do the sums itself, and the two unit prices are easy to get wrong because they can be neither added nor plainly averaged. Let a node take in the figures of a lower-level row, so that its counts and amounts add up and its unit prices match the new totals. A group without transactions should show a price of 0. Existing callers and the set of properties must stay as they are.

The model is a passive holder today. The comment above Id says so outright: the counts, amounts and averages are plain decimals that default to 0, none of them is derived here, and the filling code sets them all. That is fine for a single row coming out of a query. It is awkward for a group, and groups are a real use of this type: RevenueHelper puts it into NestingModel nodes, and some of those start with only Id and Name, or with SpregiontypeName as well. Any figures such a node should carry have to be worked out elsewhere.

The sums are simple, but the prices are a trap. TicketCount is documented as 客单价, a price per transaction, although its name reads like a count. Someone rolling rows up could easily add it along with the other figures. AverageCommodity, 年度笔单价, has the same nature on the yearly side. Both are ratios, so a group's value only comes out right when it is taken from the group's summed amount and summed count.

Take two rows. The first has TotalCount 100 and TotalSellAmount 2000, so TicketCount 20; the second has 300 and 3000, so 10. At present a fresh parent node stays at 0 for all three until a caller fills them, and a caller who adds the prices gets 30, while one who averages them gets 15. With the new method, taking in both rows gives 400 and 5000, and TicketCount becomes 12.5. If the yearly figures are 50 and 1000 for the first row and 100 and 1000 for the second, AverageCommodity becomes 2000 / 150, which rounds to 13.33.

I want this as a method, Accumulate, that takes one lower-level row and updates the current node. Turning TicketCount and AverageCommodity into computed getters would be shorter, but it would break any caller that assigns them and would override values the filling code sets on purpose. New public properties are also unattractive, since the model is probably serialised for a client and its shape would change. A method leaves every property settable and alters nothing for code that never calls it.

Inside the method, TotalCount, TotalSellAmount, AverageCount and AverageAmount are added, and then both prices are recalculated from the new sums. The division sits in a small private helper because the two prices need the same treatment: a count of 0 gives 0 instead of a DivideByZeroException, and anything else is rounded to two places, midpoints away from zero. The sums themselves are never rounded, so repeated calls do not pile up rounding error and the order of the rows does not matter.

ShopCount is the one nullable figure among these. A row with no value leaves the parent untouched, so null keeps meaning unknown when no row knows its shop count, and the first known value starts from 0. Ids and names are left alone, because they describe the group and not its rows.

Two conditions belong in the documentation. The receiving node has to start without figures of its own, otherwise totals that already cover the rows are counted twice. The yearly figures can only be added when all rows cover the same period. It also follows that a row's own TicketCount and AverageCommodity are ignored: if a row carries an AverageCommodity but no AverageAmount and AverageCount, the price does not reach the parent. Whether any filling code leaves rows in that state still has to be checked before it switches over. The statement above Id that nothing is derived here becomes false, so it has to change too, and the three affected properties should say how they behave in a roll-up.

A test should pin down the two-row example with both prices, including the 13.33 rounding, and the same result with the rows taken in reverse order. It should also cover a row with all zeros giving prices of 0 without an exception, and ShopCount for null with null, null with 3, and 2 with null. A last check is that Id and Name of the receiving node survive.

@@ -11,8 +11,8 @@
         /// The ids come in mixed types. ServerpartId and MERCHANTS_ID are decimal?,
         /// SERVERPARTSHOP_ID is a string, and TransactionsModel keeps ServerpartID as int?, so
         /// mapping between them needs explicit conversion. Counts, amounts and averages are plain
-        /// decimals that default to 0. None of them is derived here; the filling code sets them
-        /// all.
+        /// decimals that default to 0. The filling code sets them all, unless it rolls rows up
+        /// with Accumulate, which adds the sums and derives TicketCount and AverageCommodity.
         /// </summary>
         public string Id { set; get; }
 
@@ -59,6 +59,9 @@
         /// <summary>
         /// 店铺数量
         /// </summary>
+        /// <remarks>
+        /// Null means unknown. Accumulate skips rows without a value.
+        /// </remarks>
         public Nullable<int> ShopCount { set; get; }
 
         /// <summary>
@@ -74,6 +77,9 @@
         /// <summary>
         /// 客单价
         /// </summary>
+        /// <remarks>
+        /// A price per transaction, not a count, so it must not be summed over rows.
+        /// </remarks>
         public decimal TicketCount { set; get; }
 
         /// <summary>
@@ -99,7 +105,41 @@
         /// <summary>
         /// 年度笔单价
         /// </summary>
+        /// <remarks>
+        /// A price per transaction as well, so it must not be summed over rows.
+        /// </remarks>
         public decimal AverageCommodity { set; get; }
+
+        /// <summary>
+        /// 将下级数据累加到当前节点
+        /// </summary>
+        /// <remarks>
+        /// Start from a node without figures of its own, and add only rows of the same period.
+        /// Both unit prices are recalculated from the new sums; ids and names are not touched.
+        /// </remarks>
+        /// <param name="child">下级数据</param>
+        public void Accumulate(TransactionCustomerModel child)
+        {
+            if (child.ShopCount.HasValue)
+            {
+                ShopCount = (ShopCount ?? 0) + child.ShopCount.Value;
+            }
+            TotalCount += child.TotalCount;
+            TotalSellAmount += child.TotalSellAmount;
+            AverageCount += child.AverageCount;
+            AverageAmount += child.AverageAmount;
+
+            TicketCount = GetUnitPrice(TotalSellAmount, TotalCount);
+            AverageCommodity = GetUnitPrice(AverageAmount, AverageCount);
+        }
+
+        /// <summary>
+        /// 计算单价，保留两位小数，无交易时为 0
+        /// </summary>
+        private static decimal GetUnitPrice(decimal amount, decimal count)
+        {
+            return count == 0 ? 0 : Math.Round(amount / count, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
